Every primary key on a connection shows its property-grid settings through the one set its provider holds. Initializing the settings of a second key therefore refills the set already handed out for the first, so two keys cannot be shown side by side. A key should be able to opt in, through a SeparateUIParamProperties switch that is off by default, to a set of its own, which it keeps returning while other opted-in keys are initialized. Turning the switch off returns the key to the provider's set. Keys that do not opt in must behave as today, and the switch must stay out of the serialized XML.

The three property-grid members of this class hold nothing themselves. GetUIParamProperties returns UIParamPropertiesInst from the provider reached through the parent connection, InitializeUIParamProperties asks the provider to fill that instance from this key and then returns it, and CreateUIParamPropertyInst asks the provider for a new one and returns that. The header comment says as much: only the uniqueness flag is held locally. So whatever a key shows is whatever the provider happens to hold at that moment.

Take keys A and B with the same parent connection, and say the provider holds set S. Today A.InitializeUIParamProperties() fills S from A and returns it. B.InitializeUIParamProperties() then fills S from B and returns the same object. A grid still bound to A's result now carries B's values, and A.GetUIParamProperties() also returns S. A caller can work around this by creating a set before each initialization and holding on to the result, but then GetUIParamProperties on the first key still answers with the latest set, not its own.

I want this to be a choice made on the key, because rebuilding the set on every initialization would change what existing callers get: today a second initialization probably refills the object a grid is already bound to, and some screens may rely on that. With the switch off, all three members make the same provider calls in the same order and return the same instance. With it on, initialization first has the provider create a set, then fills it from the key, then remembers it. In the example, with both keys opted in, A gets S1, B gets S2, and A.GetUIParamProperties() still returns S1.

Remembering the set matters as much as creating it. If the key only rebuilt and returned, the provider would hold S2 after B's turn and A would answer with B's set whenever it was asked again. So GetUIParamProperties prefers the remembered set and falls back to the provider when there is none, which covers an opted-in key that has not been created or initialized yet. CreateUIParamPropertyInst has to remember its result too; otherwise an opted-in key would hand out a new set and then go on returning the older one.

The order inside initialization deserves care. I call the provider's create directly and remember the set only after the fill has finished. If the fill throws, the key keeps the set it had before instead of a blank one. Reading UIParamPropertiesInst after the fill also covers a provider that swaps the instance while filling. Both paths need the same read, remember and return step, so one small private helper serves them.

There is a limit I should state in the property's comment. The provider still holds the most recently created set, so if A opts in and B does not, B's initialization fills the set A has just received. Separation holds between keys that opt in, not against every key on the connection. Asking the provider for yet another blank set after each initialization would close that gap, but it would leave the provider holding a set that belongs to no key, and provider code that reads its current set could be misled. A screen that shows several keys can simply opt all of them in.

Switching off drops the remembered set, so the next GetUIParamProperties goes back to the provider. The switch is a display preference and not part of the key, so it carries XmlIgnore, while the remembered set sits in a private field that XML serialization passes over. The header comment needs to say that these settings may now be held locally. The table tests create a key with the parameterless constructor, run Create, Alter and Drop and set IsUnique; none of that goes through the property-grid members.

A test should use a provider whose create call really yields a new object, which I still have to confirm for the real provider. It should pin down that two opted-in keys get different sets and that the first still returns its own afterwards, that two default keys share one set, that creating replaces the remembered set, and that switching off restores the provider's. Serializing an opted-in key should give no element for the switch.

@@ -1,7 +1,8 @@
 /*
  * Represents a primary key as a Table subtype whose create, alter and drop requests and
  * property-grid settings are forwarded to the primary-key provider reached through the parent
- * connection; only the uniqueness flag is held locally.
+ * connection; only the uniqueness flag and, for a key that asks for it, its own property-grid
+ * settings are held locally.
  */
 using System.Xml.Serialization;
 using IBM.Data.Tools.Provider.Common;
@@ -39,6 +40,33 @@
         }
 
 
+        private bool separateUIParams = false;
+
+        // Set last created or initialized while separateUIParams is on; null otherwise.
+        private UIPropertyClass ownUIParams = null;
+
+        /// <summary>
+        /// When true, the key keeps a property set of its own, so initializing another key that
+        /// also has this on leaves it alone. A key with this off still fills whichever set the
+        /// provider holds. Defaults to false and is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool SeparateUIParamProperties
+        {
+            get
+            {
+                return separateUIParams;
+            }
+            set
+            {
+                separateUIParams = value;
+                if (!value)
+                {
+                    ownUIParams = null;
+                }
+            }
+        }
+
         #region IServerObject Members
 
         /// <summary>
@@ -66,6 +94,10 @@
 
         public override UIPropertyClass GetUIParamProperties()
         {
+            if (ownUIParams != null)
+            {
+                return ownUIParams;
+            }
             return ((DataConn)this.Parent).VsConnInst.PrimaryKeysObjectProvider.UIParamPropertiesInst;
         }
 
@@ -76,7 +108,7 @@
         public override UIPropertyClass CreateUIParamPropertyInst()
         {
             ((DataConn)this.Parent).VsConnInst.PrimaryKeysObjectProvider.CreateUIParamPropertyInst();
-            return ((DataConn)this.Parent).VsConnInst.PrimaryKeysObjectProvider.UIParamPropertiesInst;
+            return KeepUIParams();
         }
 
         /// <summary>
@@ -84,8 +116,24 @@
         /// </summary>
         public override UIPropertyClass InitializeUIParamProperties()
         {
+            if (separateUIParams)
+            {
+                // Fill a new set, not the one another key may still be showing.
+                ((DataConn)this.Parent).VsConnInst.PrimaryKeysObjectProvider.CreateUIParamPropertyInst();
+            }
             ((DataConn)this.Parent).VsConnInst.PrimaryKeysObjectProvider.InitializeUIParamPropertyInst(this);
-            return ((DataConn)this.Parent).VsConnInst.PrimaryKeysObjectProvider.UIParamPropertiesInst;
+            return KeepUIParams();
+        }
+
+        // Returns the provider's current set, remembering it when this key keeps its own.
+        private UIPropertyClass KeepUIParams()
+        {
+            UIPropertyClass current = ((DataConn)this.Parent).VsConnInst.PrimaryKeysObjectProvider.UIParamPropertiesInst;
+            if (separateUIParams)
+            {
+                ownUIParams = current;
+            }
+            return current;
         }
         #endregion
     }
